Tagging all activities of a search is meant to work through the range in portions of 30 dates, but the limit never takes effect. Every matching interval of the whole range is collected in memory before the first tag is saved, which hurts most on searches over years.

Tag-all should read and save a bounded number of dates at a time and still tag the same activities, each once. A query with a result limit must keep tagging the activities it tags now. It is fine if newer dates are tagged first, and if an interrupted run leaves the finished portions tagged.

TagAllAs is clearly written to work in passes. It counts dates, stops once the count goes above 30, narrows the query, saves what it has and goes round again. The trouble is that the counting condition and the reading order contradict each other. The order is ascending by end time, while a date only counts as new when activityEndDate is less than currentDate. In an ascending stream that is true for the first activity, through the missing currentDate, and practically never again.

Take one activity on each of the 90 dates from 1 January to 31 March in a non-leap year. On 1 January currentDate is empty, so dateCount becomes 1. On 2 January the test asks whether 2 January is before 1 January, which is false, and it stays false up to 31 March. dateCount ends at 1, hasMoreActivities stays false, and timeIntervals holds all 90 dates before SaveTimeTimeIntervalsAsTagsAsync is called for the first time. The memory bound the loop is built around does not exist.

Turning the comparison round is the obvious small repair, and it is worse than the present state. With the same 90 dates the 31st date, 31 January, would trip the limit, and To would become 31 January while From stays at 1 January. The second pass would read January again from the start. Because currentDate carries over as 31 January, 1 January would not count, the count would end at exactly 30, and the loop would finish. 1 to 30 January would be saved twice and nothing from February on would be tagged.

Narrowing To only makes sense when reading newest first, so the direction is what has to change. Walking forward by moving From would be the other option, but it depends on how the search treats an activity that starts before From and ends after it. Probably it returns such an activity, but I would have to rely on that. For the upper end the file already has a working answer: paged search reads descending and hands out a MaxEndTime one tick past the first activity it did not return, and EnumerateAsync skips anything ending at or after that bound.

So I use that same continuation for tag-all. The expression that sets MaxEndTime moves into ContinueFrom, which both SearchAsync and the new reader call, so the two cannot drift apart. If the first unread activity ends at 22:15 on 1 March, the next pass is bounded at 22:15 plus one tick. That activity and any others ending at the same moment are read, and everything later is skipped. The load-more item carries the same value as before.

The reading goes into a private iterator, EnumerateCompletedDatesAsync, which returns the interval pieces of finished dates. With the 90-date example, the first pass takes 31 March back to 2 March and stops on 1 March. The second takes 1 March back to 31 January and stops on 30 January. The third takes 30 January back to 1 January and reaches the end of the stream. That gives three portions of 30 dates instead of one of 90.

Activities that cross midnight need care. Suppose one runs from 23:00 on 1 March to 01:00 on 2 March with no day start shift. It ends on 2 March, so the first pass reads it, but it also has a piece on 1 March, which is otherwise handled by the second pass. If I saved that piece at once, 1 March would be written in two separate saves. With OnlyUntagged set, another activity that partly overlaps the fresh tag might also drop out of the next pass, although today it is tagged.

I therefore keep pieces in a dictionary by date and only release dates later than the end date of the first unread activity. Everything still unread ends on that date or earlier, so no later date can gain another piece. In the example 2 March is released and the 1 March piece waits for the second pass. Each date is then saved in one go, as it is now. An activity spanning many days leaves some older pieces waiting, but those are only its own intervals.

The iterator returns its dates after the await foreach over the search has ended, so the search enumerator is disposed before any tag is written. I would not keep one long stream open and save in the middle of it, because that mixes writes into a read that may filter on the very tags being written. It would also leave me relying on how the searcher behaves when its data changes underneath it.

MaxCount is the case where direction matters for the result. With a cap of 2, the present ascending read tags the two oldest matches, and a descending read would tag the two newest. The cap is also counted from the start on every call and before the MaxEndTime skip, so it cannot simply be carried from pass to pass. For a query with MaxCount set I keep a single ascending read without a date limit. It tags the same activities as today, and the cap itself bounds what is held.

There is a second weakness in the loop that would show up as soon as it runs more than once. updatedTimeline is assigned from serverTagsTimeline and never again, because the save method returns nothing. A second pass would start from the state before the first pass's writes and probably run into a concurrency conflict and a reload. The save method now returns the timeline it ends with, and TagAllAs passes that into the next portion.

Since the iterator already has pieces by date, the save method takes pieces grouped by date and no longer does the splitting. TagSelectedAs does that splitting and grouping itself with the same helper, so its saves stay one per date in the same order. I name the save method after what it now receives and give the tuple from GetIntervalsByDate element names, because Item1 and Item2 read poorly when they are used in two places. The search timelines are loaded once for the whole of TagAllAs, after the tag timeline has been ensured as before, so every pass covers the same set.

Two effects are visible from outside. Newer portions are written before older ones, and a cancellation or failure partway through can leave the finished portions tagged, where today nothing is written until reading has finished. Inside a portion the dates are still saved oldest first. One thing remains to be checked: MaxEndTime compares the local DateTime of the end, so activities recorded under different offsets around a portion boundary could be ordered differently from the search. Paged search has the same exposure.

A test should cover 90 consecutive dates and expect every date to be saved once, with the first save happening before the second search starts. Another should place an activity across midnight exactly at a portion boundary, with OnlyUntagged set and a partly overlapping activity on the older date, and expect both to be tagged. I would also pin down exactly 30 dates giving one search and 31 giving two, a query with MaxCount 2 tagging the two oldest matches, and a query without matches saving nothing.

@@ -5,7 +5,8 @@
  * delete and tag-all all go through GetTimelinesAsync and the private EnumerateAsync.
  * EnumerateAsync turns the query's From/To dates, shifted by the configured day start, into the
  * search range and applies MaxCount and MaxEndTime. Paged search reads newest first and returns a
- * follow-up query, while export, delete and tagging read oldest first. Deletes and tag saves run
+ * follow-up query, while export and delete read oldest first. Tag-all reads newest first in passes
+ * of a limited number of dates and saves each pass before the next. Deletes and tag saves run
  * in chunks or per date through ExecuteWithRetry, which reloads the timeline after a concurrency
  * conflict and passes each returned timeline on to the next write.
  */
@@ -41,6 +42,9 @@
 
 public class SearchService
 {
+    // Number of distinct activity end dates tag-all reads before it saves.
+    private const int TagAllEndDatesPerPass = 30;
+
     private readonly ITimelineService _timelineService;
     private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
     private readonly ActivityExporterService _activitySearchExporterService;
@@ -138,12 +142,15 @@
         // activity not returned. The next call skips matches ending at or after that bound, and a
         // null query means there is nothing more to load.
         yield return new SearchResponseLoadMoreItem(lastActivity is not null
-            ? query with
-            {
-                MaxEndTime = lastActivity.EndTime.DateTime.AddTicks(1)
-            }
+            ? ContinueFrom(query, lastActivity)
             : null);
     }
+
+    /// <summary>
+    /// Returns the query that resumes a newest-first read at the first activity not yet handled.
+    /// </summary>
+    private static SearchQuery ContinueFrom(SearchQuery query, ActivityReportActivity firstUnread)
+        => query with { MaxEndTime = firstUnread.EndTime.DateTime.AddTicks(1) };
 
     public async Task<SearchOptions> GetSearchOptionsAsync(int userId, CancellationToken cancellationToken)
     {
@@ -182,7 +189,7 @@
                     break;
 
                 // Activities ending at or after MaxEndTime are skipped because the previous page
-                // already returned them. This relies on descending end-time order.
+                // or tag-all pass already covered them. This relies on descending end-time order.
                 if (query.MaxEndTime.HasValue && matched.Activity.EndTime.DateTime >= query.MaxEndTime.Value)
                     continue;
             }
@@ -305,9 +312,8 @@
             cancellationToken).ConfigureAwait(false);
 
         var dayStartShift = GetDayStartShift();
-        // Serial temporal processing for memory optimization
-
-        var order = new ActivityReader.EnumerateActivitiesOrder(ActivityReader.EnumerateActivitiesOrderField.EndDateTimeAndStartDateTime, ActivityReader.EnumerateActivitiesOrderDirection.Ascending);
+        // Loaded once, so that every search pass below covers the same timelines.
+        var timelines = await GetTimelinesAsync(query, cancellationToken).ConfigureAwait(false);
 
         // The combination name becomes single tags in one casing. The billable label is added as
         // one more tag before the display key is built, so the key covers it.
@@ -318,52 +324,14 @@
 
         var tagsDisplayKey = tagsToSet.GetDisplayKey();
 
-        var timeIntervals = new List<Interval<DateTimeOffset>>();
-
-        // Declared outside the pass loop, so the last seen end date carries over into the next
-        // pass's first comparison.
-        DateOnly? currentDate = null;
         var updatedTimeline = serverTagsTimeline;
-        var hasMoreActivities = true;
-
-        while (hasMoreActivities)
-        {
-            // Only the date-limit break below sets this back to true. A pass that reads to the end
-            // of the stream ends the loop.
-            hasMoreActivities = false;
-            var dateCount = 0;
-
-            await foreach (var activity in EnumerateAsync(query, order, cancellationToken).ConfigureAwait(false))
-            {
-                // The end date is taken under the day start shift, so it matches the dates used
-                // when the tags are saved.
-                var activityEndDate = activity.EndTime.AsEndDateOnly(dayStartShift);
-
-                // Check if this is a new date beyond the 30-date limit
-                if (!currentDate.HasValue || activityEndDate < currentDate.Value)
-                    ++dateCount;
-
-                // If we've hit 30 dates, set continuation parameters and break
-                if (dateCount > 30)
-                {
-                    // Only the To date changes and all other filters stay. The activity that
-                    // crossed the limit is not collected in this pass, and the next pass's range
-                    // ends at its calendar end date, taken from DateTime without the day shift.
-                    query = query with { To = activity.EndTime.DateTime.ToDateOnly() };
-                    hasMoreActivities = true;
-                    currentDate = activityEndDate;
-                    break;
-                }
-
-                currentDate = activityEndDate;
-                timeIntervals.Add(new Interval<DateTimeOffset>(activity.StartTime, activity.EndTime));
-            }
-
-            // Each pass's intervals are saved and then cleared, so the list holds one pass at a
-            // time. An empty list produces no save calls.
-            await SaveTimeTimeIntervalsAsTagsAsync(timeIntervals, activityId, tagsDisplayKey, notes, updatedTimeline, tagMode, dayStartShift, cancellationToken)
+
+        // Each portion is saved before the next one is read, and starts from the timeline the
+        // previous save returned.
+        await foreach (var completedDates in EnumerateCompletedDatesAsync(query, timelines, dayStartShift, cancellationToken).ConfigureAwait(false))
+        {
+            updatedTimeline = await SaveDateIntervalsAsTagsAsync(completedDates, activityId, tagsDisplayKey, notes, updatedTimeline, tagMode, cancellationToken)
                 .ConfigureAwait(false);
-            timeIntervals.Clear();
         }
     }
 
@@ -383,15 +351,18 @@
         // nothing here.
         cancellationToken.ThrowIfCancellationRequested();
 
-        await SaveTimeTimeIntervalsAsTagsAsync(timeIntervals, activityId, tagsDisplayKey, notes, serverTagsTimeline, tagMode, dayStartShift, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task SaveTimeTimeIntervalsAsTagsAsync(IEnumerable<Interval<DateTimeOffset>> timeIntervals, int? activityId, string displayKey, string notes, Timeline updatedTimeline, TagMode tagMode, TimeSpan dayStartShift, CancellationToken cancellationToken)
-    {
         // Each interval is split into (date, interval) pairs by the day-start-shift helper. The
-        // pairs are then grouped by date, with Item1 as the key and Item2 as the value.
-        var intervalsByDateDays = timeIntervals.SelectMany(a => GetIntervalsByDate(a.Start, a.End, dayStartShift)).GroupBy(a => a.Item1, a => a.Item2);
-        foreach (var dateIntervals in intervalsByDateDays)
+        // pairs are then grouped by date.
+        var intervalsByDate = timeIntervals.SelectMany(a => GetIntervalsByDate(a.Start, a.End, dayStartShift)).GroupBy(a => a.Date, a => a.Interval);
+        await SaveDateIntervalsAsTagsAsync(intervalsByDate, activityId, tagsDisplayKey, notes, serverTagsTimeline, tagMode, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves one group of intervals per date and returns the timeline after the last save.
+    /// </summary>
+    private async Task<Timeline> SaveDateIntervalsAsTagsAsync(IEnumerable<IEnumerable<ActivityTimeInterval>> intervalsByDate, int? activityId, string displayKey, string notes, Timeline updatedTimeline, TagMode tagMode, CancellationToken cancellationToken)
+    {
+        foreach (var dateIntervals in intervalsByDate)
         {
             // Every piece on a date gets the same activity id, display key and notes, and one
             // date's pieces are saved together in a single call.
@@ -406,12 +377,14 @@
                 return saveTagActivityResult.UpdatedTimeline;
             }, cancellationToken).ConfigureAwait(false);
         }
+
+        return updatedTimeline;
     }
 
     /// <summary>
     /// The factory is passed to the helper, which uses it to build the interval for each date.
     /// </summary>
-    private IEnumerable<(DateOnly, ActivityTimeInterval)> GetIntervalsByDate(DateTimeOffset startDateTime, DateTimeOffset endDateTime, TimeSpan dayStartShift)
+    private IEnumerable<(DateOnly Date, ActivityTimeInterval Interval)> GetIntervalsByDate(DateTimeOffset startDateTime, DateTimeOffset endDateTime, TimeSpan dayStartShift)
         => DayStartShiftHelper.GetIntervalsByDate<ActivityTimeInterval>(startDateTime, endDateTime, dayStartShift, ActivityTimeInterval.CreateValidOrNull);
 
     /// <summary>
@@ -445,6 +418,70 @@
             if (searchProgress is ActivitySearchProgress.MatchedActivityActivitySearchProgress activity)
                 yield return activity.Activity;
         }
+    }
+
+    /// <summary>
+    /// Splits matched activities by date and returns the intervals of finished dates, one list per
+    /// date. Each search pass is closed before its dates are returned, so the caller can write
+    /// tags between passes.
+    /// </summary>
+    private async IAsyncEnumerable<List<ActivityTimeInterval>[]> EnumerateCompletedDatesAsync(SearchQuery query, Timeline[] timelines, DayStartShift dayStartShift, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // MaxCount picks the oldest matches and restarts with every search, so a capped query is
+        // read oldest first in a single pass. Everything else is read newest first, as the
+        // MaxEndTime continuation requires.
+        var isCapped = query.MaxCount.HasValue;
+        var order = new ActivityReader.EnumerateActivitiesOrder(ActivityReader.EnumerateActivitiesOrderField.EndDateTimeAndStartDateTime,
+            isCapped ? ActivityReader.EnumerateActivitiesOrderDirection.Ascending : ActivityReader.EnumerateActivitiesOrderDirection.Descending);
+
+        var pendingDates = new Dictionary<DateOnly, List<ActivityTimeInterval>>();
+        ActivityReportActivity? firstUnread;
+
+        do
+        {
+            firstUnread = null;
+            DateOnly? currentEndDate = null;
+            var endDateCount = 0;
+
+            await foreach (var searchProgress in EnumerateAsync(query, timelines, order, cancellationToken).ConfigureAwait(false))
+            {
+                if (searchProgress is not ActivitySearchProgress.MatchedActivityActivitySearchProgress matched)
+                    continue;
+
+                var endDate = matched.Activity.EndTime.AsEndDateOnly(dayStartShift);
+                if (endDate != currentEndDate)
+                {
+                    if (!isCapped && endDateCount == TagAllEndDatesPerPass)
+                    {
+                        firstUnread = matched.Activity;
+                        break;
+                    }
+                    ++endDateCount;
+                    currentEndDate = endDate;
+                }
+
+                foreach (var (date, interval) in GetIntervalsByDate(matched.Activity.StartTime, matched.Activity.EndTime, dayStartShift))
+                {
+                    if (!pendingDates.TryGetValue(date, out var intervals))
+                        pendingDates.Add(date, intervals = []);
+                    intervals.Add(interval);
+                }
+            }
+
+            // Unread activities end on the first unread one's date or earlier, so only later dates
+            // are finished. Pieces of activities reaching back past that date wait for their pass.
+            var unreadEndDate = firstUnread?.EndTime.AsEndDateOnly(dayStartShift);
+            var completedDates = pendingDates.Keys.Where(a => unreadEndDate is null || a > unreadEndDate).OrderBy(a => a).ToArray();
+            var completedIntervals = completedDates.Select(a => pendingDates[a]).ToArray();
+            foreach (var date in completedDates)
+                pendingDates.Remove(date);
+
+            if (completedIntervals.Length > 0)
+                yield return completedIntervals;
+
+            if (firstUnread is not null)
+                query = ContinueFrom(query, firstUnread);
+        } while (firstUnread is not null);
     }
 
     private async Task<Timeline[]> GetTimelinesAsync(SearchQuery query, CancellationToken cancellationToken)
